Several display rules in the booking editor are written out more than once. The PO number, suburb and customer status highlighting sets the same properties separately in each branch. The condition for enabling the clear PO button exists in two copies, and a suburb is filled in field by field in three places. Anyone who changes one of these rules has to find every copy, and a missed copy leaves the screen inconsistent. Each rule should be stated once. Everything users see, and when validation runs, must stay exactly as it is today.

The repetition in this control takes two forms. In the first, an if/else assigns the same properties in both branches and only the values differ. In the second, a whole expression or group of assignments is copied between methods. Neither form produces a wrong result today, so this is purely a maintenance matter: each rule should have one place where it can be read and changed.

ViewModel_ValidationResultChanged shows the first form twice. When allErrors holds a PONumber item, txtPONum.BackColor becomes Color.Pink, and otherwise it becomes SystemColors.Window. The SuburbName test does the same for btnSuburb, with an image as well as a colour. A reader has to compare the branches to be sure that every property set in one is reset in the other. If someone later adds a property to the error branch only, the control stays in its error look after the problem is fixed.

I prefer to compute a bool for each field and then assign each property once with a conditional expression. With this form, a property cannot be set in one case and forgotten in the other. For a result with a SuburbName item and no PONumber item, the present branches give a pink suburb button with the Error image and a Window-coloured PO box. The new assignments give the same: suburbFlagged is true, poNumFlagged is false, and the three colours and two images are the ones already in use.

I considered one helper that takes a control, an image and a normal colour and covers both fields. The PO box has no image to set, and the normal colours differ, SystemColors.Window against SystemColors.ButtonFace. Such a helper would need an optional argument and would hide more than it saves. Two named booleans beside their assignments are easier to follow.

The order inside that handler matters. m_creditLimitError is stored before UpdateCreditLimt is called, and the comment there says that UpdateCreditLimt reads it. I leave both statements between the PO number part and the suburb part, so the sequence of screen updates does not move.

The customer status code has the same shape. Both branches set labCustStatus.Visible and labCustName.BackColor, and only the flagged branch also sets labCustStatus.Text. I keep the text assignment inside an if, because customer may be null in the other case and customer.Status would then throw. Visible and BackColor follow from the bool directly. For a null customer, both versions hide the badge and use this.BackColor; for a customer whose status is Account, they do the same. Any other status shows its name on pink. The text is still set before the badge becomes visible, and labCustAddr still copies its colour from labCustName on the next line.

The enabled state of btnClearPONum is the clearest copied expression. RefreshView and txtPONum_TextChanged both compute !ViewModel.PONumberReadOnly && !String.IsNullOrEmpty(txtPONum.Text). The explanation of that rule stands only above the copy in RefreshView, so someone reading the TextChanged handler does not see it. Moving the expression into one private method gives the comment a single proper home.

The call to that method has to stay exactly where each expression stands now. In RefreshView the button is set right after txtPONum.Enabled, and in the text handler it is set after ViewModel.Validate. I keep the second order because validation could probably affect view-model state, and the button should go on reading PONumberReadOnly afterwards. The method takes no arguments, since both copies read the same view model and the same text box.

Two inputs show that the rule is unchanged. With an editable PO and "PO-17" in the box, both operands are true and the button is enabled, before and after. With an editable PO and a single space in the box, IsNullOrEmpty returns false, so the button is enabled as well, even though the handler stores the trimmed, empty text in the ticket. Switching to IsNullOrWhiteSpace might look tidier, but it would change what the user sees, so I do not do it here.

The suburb is built in three places: from the customer's City, State and PostalCode, from the booking's ServCity, ServState and ServZipCode, and from the ticket's own suburb fields when the selection dialog opens. Each copy creates an empty Suburb and fills in Name, State and PostCode. One small static method with three string parameters covers all of them. It is static because it needs nothing from the control. The source properties are probably all strings, since they are assigned straight across today, and the compiler will confirm that.

I deliberately stop short of merging the code that applies the suburb. The customer path calls SetSuburb and then UpdateSuburb, while the booking path calls ViewModel.Validate in between. A shared method would either add a validation to the customer path or need a flag to suppress it. The first changes when validation runs, and the second swaps a visible difference for an obscure parameter. Sharing only the construction step removes the real duplication and leaves that difference plain to see.

For a booking whose service city is "Sydney", state "NSW" and postcode "2000", the present lines pass SetSuburb an object with those three values, and the new call passes an equal one. A service city that is empty still returns earlier through the customer fallback, so the builder is never reached with it. In the dialog case there is one small difference in sequence: the form now receives a Suburb that is already filled in, instead of an empty one that is filled in afterwards. SelectedSuburb is probably a plain property, so this should not matter, but its setter is worth a quick check.

Nothing outside this control should need attention. The ticket editor form assigns ViewModel and calls RefreshView, UpdateAmendableFields and SaveDataToViewModel, and those members keep their names and signatures. The two new methods are private, so they do not widen what other code can depend on.

A test would have to host the control with a view model. It should pin down the PO box and suburb button with and without their validation items, and also the change back to normal once an item disappears. It should cover a null customer, an Account customer and one with another status. For the clear button, the useful cases are a read-only PO, an empty box, ordinary text and a lone space. For suburbs, it is enough to check that all three fields arrive in the right order from each source, because swapping state and postcode is the one mistake that three string parameters make easy.

@@ -134,30 +134,17 @@
 			ValidationResult allErrors = ValidationResult.Combine(ViewModel.ValidationResultForSaving, ViewModel.ValidationResultForCompleting, true);
 			// Errors from both the save and the complete results are combined, so a PONumber item
 			// from either one turns the box pink.
-			if (allErrors.FindByFieldName("PONumber") != null)
-			{
-				txtPONum.BackColor = Color.Pink;
-			}
-			else
-			{
-				txtPONum.BackColor = SystemColors.Window;
-			}
+			bool poNumFlagged = allErrors.FindByFieldName("PONumber") != null;
+			txtPONum.BackColor = poNumFlagged ? Color.Pink : SystemColors.Window;
 
 			// Stored before UpdateCreditLimt, which reads it.
 			m_creditLimitError = allErrors.FindByFieldName("CreditLimit");
 			UpdateCreditLimt();
 
 
-            if (allErrors.FindByFieldName("SuburbName") != null)
-            {
-                btnSuburb.Image = Properties.Resources.Error;
-                btnSuburb.BackColor = Color.Pink;
-            }
-            else
-            {
-                btnSuburb.Image = Properties.Resources.Edit;
-                btnSuburb.BackColor = SystemColors.ButtonFace;
-            }
+            bool suburbFlagged = allErrors.FindByFieldName("SuburbName") != null;
+            btnSuburb.Image = suburbFlagged ? Properties.Resources.Error : Properties.Resources.Edit;
+            btnSuburb.BackColor = suburbFlagged ? Color.Pink : SystemColors.ButtonFace;
         }
 
 		public void UpdateAmendableFields()
@@ -185,8 +172,7 @@
 			txtBookingNum.ReadOnly = ViewModel.CriticalFieldsReadOnly;
 			btnEditCustomer.Enabled = ViewModel.CustomerEditEnabled;
 			txtPONum.Enabled = !ViewModel.PONumberReadOnly;
-			// Clear is offered only when the PO is editable and the box holds text.
-			btnClearPONum.Enabled = !ViewModel.PONumberReadOnly && !String.IsNullOrEmpty(txtPONum.Text);
+			UpdateClearPONumButton();
 			btnUnlinkBooking.Enabled = ViewModel.UnlinkBookingEnabled;
 			UpdateSuburb();
 			UpdateCreditLimt();
@@ -311,17 +297,13 @@
 
 			// Any status other than Account shows its name in the badge and turns the name and
 			// address pink.
-			if (customer != null && customer.Status != CustomerStatus.Account)
+			bool statusFlagged = customer != null && customer.Status != CustomerStatus.Account;
+			if (statusFlagged)
 			{
 				labCustStatus.Text = customer.Status.ToString();
-				labCustStatus.Visible = true;
-				labCustName.BackColor = Color.Pink;
-			}
-			else
-			{
-				labCustStatus.Visible = false;
-				labCustName.BackColor = this.BackColor;
-			}
+			}
+			labCustStatus.Visible = statusFlagged;
+			labCustName.BackColor = statusFlagged ? Color.Pink : this.BackColor;
 			labCustAddr.BackColor = labCustName.BackColor;
 		}
 
@@ -463,13 +445,7 @@
             Customer cust = m_customer;
             if (cust != null && !Customer.IsCODCustomer(cust))
             {
-                Suburb suburb = new Suburb();
-
-                suburb.Name = cust.City;
-                suburb.State = cust.State;
-                suburb.PostCode = cust.PostalCode;
-
-                ViewModel.SetSuburb(suburb);
+                ViewModel.SetSuburb(CreateSuburb(cust.City, cust.State, cust.PostalCode));
                 UpdateSuburb();
             }
         }
@@ -490,15 +466,23 @@
                 return;
             }
 
-            Suburb suburb = new Suburb();
-
-            suburb.Name = booking.ServCity;
-            suburb.State = booking.ServState;
-            suburb.PostCode = booking.ServZipCode;
-
-            ViewModel.SetSuburb(suburb);
+            ViewModel.SetSuburb(CreateSuburb(booking.ServCity, booking.ServState, booking.ServZipCode));
             ViewModel.Validate();
             UpdateSuburb();
+        }
+
+        //
+        // build a suburb from its name, state and postcode
+        //
+        static Suburb CreateSuburb(string name, string state, string postCode)
+        {
+            Suburb suburb = new Suburb();
+
+            suburb.Name = name;
+            suburb.State = state;
+            suburb.PostCode = postCode;
+
+            return suburb;
         }
 
 		async void btnShowBookingList_Click(object sender, EventArgs e)
@@ -542,6 +526,14 @@
 			// Every keystroke stores the trimmed text and revalidates.
 			ViewModel.Ticket.PONumber = txtPONum.Text.Trim();
 			ViewModel.Validate();
+			UpdateClearPONumButton();
+		}
+
+		/// <summary>
+		/// Clear is offered only when the PO is editable and the box holds text.
+		/// </summary>
+		void UpdateClearPONumButton()
+		{
 			btnClearPONum.Enabled = !ViewModel.PONumberReadOnly && !String.IsNullOrEmpty(txtPONum.Text);
 		}
 
@@ -577,10 +569,7 @@
 
 				// The dialog starts from the ticket's current suburb; a change is applied only on
 				// OK with a non-null selection.
-				frm.SelectedSuburb = new Suburb();
-				frm.SelectedSuburb.Name = ticket.SuburbName;
-				frm.SelectedSuburb.State = ticket.SuburbState;
-				frm.SelectedSuburb.PostCode = ticket.SuburbPostCode;
+				frm.SelectedSuburb = CreateSuburb(ticket.SuburbName, ticket.SuburbState, ticket.SuburbPostCode);
 
 				if (frm.ShowDialog(this) == DialogResult.OK && frm.SelectedSuburb != null)
 				{
